FaceGuidanceBodyHeightCmT stands for body heights in centimetres, but code holding a member cannot get the height as a number: the integer value is only an index, so the 100 cm member casts to 0. Going the other way is just as awkward, because the heights are unevenly spaced and a plain number often falls between two members. Please let callers turn a member into its height in centimetres, and any whole number of centimetres into the closest member, the lower one on a tie and the end members outside the range. Existing members, their order and their attributes must stay as they are.

The enum describes heights, yet the one number C# gives for free is the wrong one. The comment on the first member already warns about this: its ordinal is 0, its text is "100", and the height has to be read from the text or the name. The header says the same, that the integer value is an index and never the height. So the file tells every caller what not to do and then leaves each of them to work out the right way alone.

The cause is that the values are implicit. Casting FaceGuidanceBodyHeightCm_100 to int gives 0, and casting FaceGuidanceBodyHeightCm_2000 gives 37. In the other direction, casting the number 2000 to the enum compiles and yields a value that matches no member at all. None of this fails loudly, which makes it an easy mistake for someone who sees Cm in the type name and assumes the number is centimetres.

The obvious shortcut would be to give the members explicit values equal to their heights. I reject it, because it changes the integer behind every member. Anything that has stored an index, or uses one as a position in a list, would then get something different. The resource class also refers to this enum by its type, and probably walks the members from there, so I leave the members, their order and their attributes alone and add conversions next to the enum instead.

For member to height I have three sources: the attribute text, the name, or a separate table. Reading the attribute back means relying on how Common.Enum exposes its text, which I would have to check first. A table of thirty-eight numbers would be a second copy of the heights that could drift from the first. The name is already tied to the member and ends in the height, so GetHeightCm takes the part after the common prefix and parses it with the invariant culture. The cost is that the naming pattern becomes something the code depends on, so the comment about inserting heights has to say so.

A value that is not a declared member needs a decision. For a cast such as 99, ToString returns only the digits, and cutting the prefix off that would fail with an unhelpful message about the substring. I check with IsEnumDefined first and throw ArgumentOutOfRangeException naming the argument. There is no sensible height to return for such a value, and returning the raw number would bring back the very confusion this is meant to remove.

For height to member, an exact lookup would be of little use. The gaps around 280 are 20, 50 and then 100 cm, so most whole numbers have no member of their own. GetNearest therefore goes over all the members and keeps the one with the smallest distance. I prefer that to arithmetic on the steps: the step size changes several times along the list, and a formula would have to repeat each change and be corrected whenever a height is inserted. Thirty-eight comparisons cost next to nothing.

Ties need a stated rule, since halfway points are ordinary inputs here. The values come back in ascending order and the comparison is strict, so the first candidate wins, and that is the lower height. Taking 270 as an example, 260 and 280 are both 10 away and the result is FaceGuidanceBodyHeightCm_260; 275 gives FaceGuidanceBodyHeightCm_280. Further up, 380 is 20 from 400 and 30 from 350, so it gives FaceGuidanceBodyHeightCm_400. Today, casting any of these numbers produces a value with no member behind it.

Out-of-range heights follow from the same search without a special case. Anything below 100, including zero and negative numbers, is closest to the first member, and anything above 2000 is closest to the last. I considered throwing there, but the request is for the closest member, and the end members are exactly that. The distance is computed as a long, so even the extreme int values do not overflow in the subtraction or in Math.Abs.

Two smaller things go along with this. The file needs System and System.Globalization for the exception, Math and CultureInfo. With System imported next to the Common namespace, a bare Enum could become ambiguous, so I go through typeof and its GetEnumValues and IsEnumDefined methods rather than the static methods of the Enum class. The attributes are written as Common.Enum and are not affected. The comments that talk about ordinals, gaps and insertion should point to the conversions, so that the warning comes with its answer.

A test should go over every member and check that GetNearest(member.GetHeightCm()) returns the same member, which also catches a future name that does not end in a number. Beyond that I would pin 100 and 2000 as the heights of the end members, 270 as a tie going down, 275 going up, 0 and 2500 landing on the ends, int.MinValue and int.MaxValue not throwing, and an undeclared value being refused by GetHeightCm. Checking that the first member still casts to 0 and the last to 37 guards the part that must not move.

@@ -3,8 +3,11 @@
  * order. Common.Enum tags each one with the height as text, a number, All_Camera and an empty
  * CgiReqT array, so no request is listed. Implicit values rise with the height, so comparing two
  * members orders them by height. The integer value is still only an index and never the height
- * itself.
+ * itself; FaceGuidanceBodyHeightCmTExtensions at the end of this file converts between members
+ * and heights.
  */
+using System;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Ordinal 0 with text "100"; read the height from the text or the name, not from the
-        /// integer value.
+        /// integer value. GetHeightCm does so from the name. GetNearest returns this member for
+        /// every height below 100 as well.
         /// </summary>
         [Common.Enum("100", 82670, CameraTypeT.All_Camera, new CgiReqT[] { })]
         FaceGuidanceBodyHeightCm_100,
@@ -69,7 +73,8 @@
         [Common.Enum("260", 82692, CameraTypeT.All_Camera, new CgiReqT[] { })]
         FaceGuidanceBodyHeightCm_260,
         /// <summary>
-        /// From here the gaps widen: 20 up to 300, 50 up to 400, then 100 up to 1000.
+        /// From here the gaps widen: 20 up to 300, 50 up to 400, then 100 up to 1000. The member
+        /// GetNearest picks can therefore be as much as 50 cm away from the height asked for.
         /// </summary>
         [Common.Enum("280", 82693, CameraTypeT.All_Camera, new CgiReqT[] { })]
         FaceGuidanceBodyHeightCm_280,
@@ -79,7 +84,8 @@
         FaceGuidanceBodyHeightCm_350,
         /// <summary>
         /// Inserting a height anywhere in the middle shifts the ordinals of every later member,
-        /// because the values are implicit.
+        /// because the values are implicit. The name of a new member must end in its height, which
+        /// GetHeightCm reads, and the order must stay ascending, which GetNearest uses for ties.
         /// </summary>
         [Common.Enum("400", 82696, CameraTypeT.All_Camera, new CgiReqT[] { })]
         FaceGuidanceBodyHeightCm_400,
@@ -109,9 +115,52 @@
         FaceGuidanceBodyHeightCm_1800,
         /// <summary>
         /// The last member has ordinal 37; the 200 cm steps from 1200 end at this upper bound of
-        /// 2000.
+        /// 2000. GetNearest returns it for every greater height too.
         /// </summary>
         [Common.Enum("2000", 82748, CameraTypeT.All_Camera, new CgiReqT[] { })]
         FaceGuidanceBodyHeightCm_2000,
     }
+
+    /// <summary>
+    /// Converts between FaceGuidanceBodyHeightCmT members and plain heights in centimetres.
+    /// </summary>
+    public static class FaceGuidanceBodyHeightCmTExtensions
+    {
+        private const string NamePrefix = "FaceGuidanceBodyHeightCm_";
+
+        /// <summary>
+        /// The height in centimetres, taken from the end of the member name. A value that is not a
+        /// declared member has no height and is refused.
+        /// </summary>
+        public static int GetHeightCm(this FaceGuidanceBodyHeightCmT height)
+        {
+            if (!typeof(FaceGuidanceBodyHeightCmT).IsEnumDefined(height))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            return int.Parse(height.ToString().Substring(NamePrefix.Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member closest to the given height. Halfway between two members the lower one wins;
+        /// heights outside 100 to 2000 give the first or the last member.
+        /// </summary>
+        public static FaceGuidanceBodyHeightCmT GetNearest(int heightCm)
+        {
+            FaceGuidanceBodyHeightCmT nearest = FaceGuidanceBodyHeightCmT.FaceGuidanceBodyHeightCm_100;
+            long smallestGap = long.MaxValue;
+            foreach (FaceGuidanceBodyHeightCmT candidate in typeof(FaceGuidanceBodyHeightCmT).GetEnumValues())
+            {
+                long gap = Math.Abs((long)candidate.GetHeightCm() - heightCm);
+                if (gap < smallestGap)
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
